The LookingGlass tooltip tests pin the installed rows, but they say little about what appears once a module is not installed. After Faraday's module drops on a re-run, nothing checks that the other modules' rows and Faraday's skill row are left alone. After GameHost.Stop, only Seed's item rows are checked, not Seed's skill row. No test covers disabling the Seed module itself, and the mismatch test never looks at Seed's item rows or Polylute. These fallback paths need explicit coverage so that a regression in restoring LookingGlass's own text is caught.

The first test has a clear outline. It adds a foreign ILHook on RecalculateStats and starts the host with Polylute disabled and Seed at 4 health per stack. It then checks Faraday's highlighted rows, LookingGlass's own rows for ChainLightningVoid and ShieldBooster, and Seed's calculator at proc 1, proc 0 and the Faraday Spur row at proc .25. Next it forces a re-run that breaks Faraday's pattern and checks that Faraday's item reverts and Seed still shows 12. Finally it stops the host and checks one thing: Seed's item rows for 3 stacks with a null body.

The gaps are in the fallback half. The file's own header says the test checks "that only that module's rows fall back". Yet after the failed re-run it looks at only two rows, Faraday's item and Seed at proc 1. It never confirms that Faraday's skill row, "Faraday Spur: 2 / 0.5", is still there. It never confirms that Polylute's item keeps its own rows or that Seed still scales with proc. A module drop that wrongly touched neighbouring definitions would pass as long as those two rows survived.

After GameHost.Stop the same weakness shows. Seed's calculator is the one piece of that module the tests exercise most, and after Stop it is never read back. The only restored row checked is Seed's item description. If Stop put the item definitions back but left the skill-row calculator in place, nothing would notice.

The existing lines already tell me LookingGlass's own skill-row format. The mismatch test expects "Leeching Seed: 1 / 1" for one Seed at proc 1. The first test expects "Faraday Spur: 2 / 0.5" for two Spurs at proc .25. So the own text is stacks, then stacks times proc. For three Seeds after Stop at proc 1 that gives "Leeching Seed: 3 / 3", while the installed calculator gives "Leeching Seed: 12". Those two strings tell the cases apart cleanly, so Stop's restore of the calculator can be pinned. Likewise, Faraday's item with a null body after Stop should end with the 2-stack own rows.

The own item rows follow a pattern too: "\nStacks: n\nStacks x proc coefficient: n". The file has the 2-stack tail as the constant Own and spells out the 3-stack tail by hand. I add a small static helper, OwnRows, that builds the tail for any count. It replaces the hand-written 3-stack literal and serves the new 1- and 3-stack checks. I keep the constant Own as it is, because every existing assertion uses it and a const cannot call a method anyway.

The calculator check grows by one point. At 4 per stack and three Seeds, proc 1 gives 12 and proc 0 gives 0, so the scaling is linear and proc 0.5 should give 6. That point sits between the two bounds and catches a calculator that rounds proc away or treats it as all-or-nothing. I update the comment above those assertions to name the new value.

For the drop, I add checks after the failed constructor that Faraday's skill row still reads "2 / 0.5". I also check that Faraday's item no longer carries the highlighted "Current charge: 50" row. The existing EndsWith(Own) shows the tail came back but not that the head went away, and this closes that. The other new checks are that ChainLightningVoid still ends with Own and that Seed still reads 0 at proc 0. These rows belong to other modules or to LookingGlass's own text, so a correct per-module drop leaves all of them as they were before the re-run.

Disabling Seed itself is untested. The first test disables Polylute, so the only disabled-module case in the file is one whose rows come from an item description. I add a third test that starts the host with "[G03 Leeching Seed]" and "Enabled = false", with two Faraday Spurs and three Seeds on a charged body. Seed's skill row should then be LookingGlass's own text: "Leeching Seed: 3 / 3" at proc 1 and "Leeching Seed: 3 / 0.75" at proc .25. 0.75 is exact in float, so the printed value is stable. Seed's item with three stacks should end with OwnRows(3).

In that same test, Faraday is unaffected, so its item still ends with the highlighted "Current charge: 50" and "Speed from current charge: 60%" rows. Polylute is enabled there by default, and the first test only reaches own rows for it by disabling it, so ChainLightningVoid's item should no longer end with Own. After Stop it should end with Own again, even with a null body. I deliberately do not assert the number of installed definitions. The "18" in the first test comes from a configuration with Polylute off, and I have no basis for the count with Seed off instead. The new test only asserts that the installed line appears.

The mismatch test gains checks that follow from its premise: when LookingGlass is mismatched, every original definition is retained. Seed's skill row at proc .25 with one Seed is therefore "1 / 0.25". Seed's item with one stack ends with OwnRows(1). ChainLightningVoid ends with Own even though Polylute is enabled. These sit beside the existing gameplay assertion, which stays as it is, so the test still shows that the gameplay hook survives while the text does not change.

An alternative would be a single parameterised theory over module names and expected rows. But each case here has its own setup: a foreign hook, a config override, a second return in GetItemDescription. Forcing them into one shape would hide why each expectation holds, so I keep separate facts in the file's existing style.

None of this drops or loosens an existing assertion. The one literal I touch, the 3-stack tail after Stop, becomes OwnRows(3), which builds the identical string. The helpers Item, Skill and Charged are used as they already are, and no new imports are needed: the new code uses only string interpolation, Xunit's Assert and types the file already references.

@@ -28,6 +28,11 @@
         /// definition is not installed.
         /// </summary>
         const string Own = "\nStacks: 2\nStacks x proc coefficient: 2";
+
+        /// <summary>
+        /// LookingGlass's own rows for an item with the given stack count.
+        /// </summary>
+        static string OwnRows(int count) => $"\nStacks: {count}\nStacks x proc coefficient: {count}";
 
         static string Item(ItemDef item, int count, CharacterBody body) =>
             (string)CallTable.Call(typeof(ItemStats), "GetItemDescription", null, item, count, body);
@@ -72,8 +77,9 @@
             Assert.DoesNotContain("Stacks", faraday);
             Assert.EndsWith(Own, Item(DLC1Content.Items.ChainLightningVoid, 2, body));
             Assert.EndsWith(Own, Item(DLC3Content.Items.ShieldBooster, 2, body));
-            // Three Seeds at 4 each give 12 at proc 1 and 0 at proc 0.
+            // Three Seeds at 4 each give 12 at proc 1, 6 at proc 0.5 and 0 at proc 0.
             Assert.Contains("\nLeeching Seed: 12", Skill(1f, body));
+            Assert.Contains("\nLeeching Seed: 6", Skill(.5f, body));
             Assert.Contains("\nLeeching Seed: 0", Skill(0f, body));
             Assert.Contains("\nFaraday Spur: 2 / 0.5", Skill(.25f, body));
 
@@ -84,13 +90,47 @@
             Assert.ThrowsAny<Exception>(() => new ILHook(stats, il => { }));
             // Faraday's tooltip reverts to the own rows, while Seed's calculator still shows 12.
             Assert.EndsWith(Own, Item(DLC3Content.Items.JumpDamageStrike, 2, body));
+            Assert.DoesNotContain(Text.Highlight("Current charge: 50"), Item(DLC3Content.Items.JumpDamageStrike, 2, body));
             Assert.Contains("\nLeeching Seed: 12", Skill(1f, body));
+            // Only Faraday's item rows fall back: its skill row keeps LookingGlass's own text,
+            // Polylute stays on its own rows, and Seed's calculator still scales with proc.
+            Assert.Contains("\nFaraday Spur: 2 / 0.5", Skill(.25f, body));
+            Assert.EndsWith(Own, Item(DLC1Content.Items.ChainLightningVoid, 2, body));
+            Assert.Contains("\nLeeching Seed: 0", Skill(0f, body));
             // Teardown puts back every definition (the other hook no longer fails the re-runs).
             hide = false;
             // Stopping the host with hide off restores every definition, so Seed's tooltip with 3
-            // stacks and no body shows LookingGlass's own rows.
+            // stacks and no body shows LookingGlass's own rows, and Seed's skill row is back to
+            // LookingGlass's own stacks / stacks x proc text instead of the calculator's 12.
             GameHost.Stop();
-            Assert.EndsWith("\nStacks: 3\nStacks x proc coefficient: 3", Item(RoR2Content.Items.Seed, 3, null));
+            Assert.EndsWith(OwnRows(3), Item(RoR2Content.Items.Seed, 3, null));
+            Assert.Contains("\nLeeching Seed: 3 / 3", Skill(1f, body));
+            Assert.EndsWith(Own, Item(DLC3Content.Items.JumpDamageStrike, 2, null));
+        }
+
+        [Fact]
+        public void DisabledSeedKeepsItsOwnRowsWhileTheOtherModulesStayReady()
+        {
+            // Only Leeching Seed is disabled, so Polylute's definition installs and Seed's
+            // calculator does not.
+            Start(true, "[G03 Leeching Seed]", "Enabled = false");
+            Assert.Contains("item stat definitions installed", Log);
+            CharacterBody body = Charged((DLC3Content.Items.JumpDamageStrike, 2), (RoR2Content.Items.Seed, 3));
+
+            // Seed's skill row is LookingGlass's own stacks / stacks x proc text for three Seeds.
+            Assert.Contains("\nLeeching Seed: 3 / 3", Skill(1f, body));
+            Assert.Contains("\nLeeching Seed: 3 / 0.75", Skill(.25f, body));
+            Assert.EndsWith(OwnRows(3), Item(RoR2Content.Items.Seed, 3, body));
+
+            // Faraday is unaffected by Seed's switch and still reads the current charge.
+            Assert.EndsWith("\n" + Text.Highlight("Current charge: 50") + "\n" + Text.Highlight("Speed from current charge: 60%"),
+                Item(DLC3Content.Items.JumpDamageStrike, 2, body));
+            // Polylute is enabled here, so its item no longer ends with LookingGlass's own rows.
+            Assert.False(Item(DLC1Content.Items.ChainLightningVoid, 2, body).EndsWith(Own));
+
+            // Stopping the host puts Polylute's own rows back.
+            GameHost.Stop();
+            Assert.EndsWith(Own, Item(DLC1Content.Items.ChainLightningVoid, 2, null));
         }
 
         [Fact]
@@ -106,6 +146,11 @@
             // Faraday shows the own rows, and Seed's calculator shows LookingGlass's own text for
             // one Seed.
             Assert.Contains("\nLeeching Seed: 1 / 1", Skill(1f, body));
+            Assert.Contains("\nLeeching Seed: 1 / 0.25", Skill(.25f, body));
+            // Seed's item and Polylute's item keep LookingGlass's own rows too, even though
+            // Polylute is enabled.
+            Assert.EndsWith(OwnRows(1), Item(RoR2Content.Items.Seed, 1, body));
+            Assert.EndsWith(Own, Item(DLC1Content.Items.ChainLightningVoid, 2, body));
             // Faraday's gameplay hook stays: 50 charge gives +60% (1.2 per 100), not the native +80%.
             Assert.Equal(1.6f, body.moveSpeed / body.baseMoveSpeed, 3);
         }
